A layout document can give each row a height and each column a width, but there is no way to bound them. A star column squeezes to nothing when the form gets narrow, and an auto row grows without limit when a box fills up. Users need to write minheight and maxheight on row children, and minwidth and maxwidth on children of a cols element, in pixels, so the form can keep usable proportions. Documents that do not use these attributes must lay out exactly as they do today.

Today ProcessChildren gives every element child one slot. In row mode it reads the height attribute through GetSize, with "A" as the default, and calls AddRow. In column mode it may first add a spacer column of _boxSpacing pixels, then reads the width attribute with "1*" as the default and calls AddColumn. AddRow and AddColumn build a RowDefinition or ColumnDefinition with only Height or Width set, and return the new index. Nothing else about the slot can be controlled from the XML. A cols child with width="1*" therefore shares space with no lower bound, and a box row with height="A" grows with its content with no upper bound.

WPF already supports exactly what is missing. RowDefinition has MinHeight and MaxHeight, and ColumnDefinition has MinWidth and MaxWidth, and the Grid respects them for pixel, auto and star sizes alike. So the gap is only that this class never sets them. I do not need a new layout mechanism, only a way to read two more attributes per slot and pass them to the definition.

The attribute names follow the ones already in use. A row slot reads "height", so its limits are "minheight" and "maxheight". A column slot reads "width", so its limits are "minwidth" and "maxwidth". They are read through mSupport.GetAtr, the same helper GetSize uses, so they probably match names the same way height and width do. Only the pair that fits the current mode is read: a child in row mode ignores minwidth, and a child in column mode ignores minheight. That mirrors how height is ignored in column mode today.

The values are plain pixel counts. I considered reusing GetSize for them, but a limit with a star or auto unit makes no sense, and GetSize would turn "A" into an Auto GridLength that MinHeight cannot take. Instead I write a small reader that trims the text, treats blank as "no limit" and otherwise applies Conversion.Val, the same number reader GetSize uses for pixel sizes. So "120" gives 120, and "120px" also gives 120, because Val stops at the first non-numeric character.

The meaning of "no limit" has to match the WPF defaults so that documents without these attributes change in no way. For a minimum that is 0, and for a maximum it is positive infinity; those are the default values of MinWidth, MinHeight, MaxWidth and MaxHeight. The reader takes the "no limit" value as a parameter so one routine serves both ends. A value of zero or less also counts as no limit, which follows the same rule the class already uses for _boxSpacing, where zero or less inserts no spacer. That rule also catches text Val cannot read at all, since Val("wide") is 0. Without it, a garbled maxwidth would clamp the column to zero width and hide its content, which is worse than ignoring the attribute. I also reject NaN and infinity coming out of Val, because a MinWidth of infinity throws in WPF.

One more case needs a decision: both limits given with max below min. WPF does not throw for this; the minimum simply wins. I make that explicit by raising max to min in the routine that reads the pair, so the definition never carries a contradictory pair and a reader of the values in a debugger sees what the Grid actually does. Throwing would be stricter, but other bad sizes in this class, for example a blank or unreadable width, are tolerated rather than rejected, so tolerance keeps the class consistent.

For the definitions I give AddRow and AddColumn overloads that take the two limits and set them in the same object initializer as Height or Width. The existing two-argument forms stay and forward 0 and positive infinity. That keeps every other caller, such as the title row in Create, the Auto row in ColumnGroup, the star column in Create and BoxGroup, and the spacer columns, producing exactly the definition it produces now. Spacer columns in particular must not pick up a child's limits, because the spacer is added before the child's own column and belongs to no element.

In ProcessChildren the change is confined to the two branches that already read the size: after GetSize each branch reads its pair of limits and passes them to the four-argument AddRow or AddColumn. Two locals hold the pair. The returned index and everything after it, the tag dispatch to ColumnGroup, BoxGroup and CsvLineGroup, stay as they are, so a limit on a box, csv or cols element bounds the slot that element sits in, and the nested grid fills that slot as before. An element with an unknown tag still takes a slot, and that slot can now carry limits too, which is harmless and lets an empty spacer row have a minimum height.

An example in row mode: a box child with height="2*" and minheight="60". Today the row is Star 2 with MinHeight 0 and MaxHeight infinity, so a short window can shrink it to nothing. With the change the row is Star 2 with MinHeight 60 and MaxHeight infinity. A second example in column mode, with a column spacing of 8: two csv children, the first with width="1*" maxwidth="300" minwidth="400", the second with no attributes. Today the columns are Star 1 at index 0, an 8-pixel spacer at 1, and Star 1 at 2, all unbounded. With the change index 0 gets MinWidth 400 and MaxWidth 400 because max is raised to min, the spacer at 1 is unchanged, and index 2 keeps MinWidth 0 and MaxWidth infinity.

The file header describes how each child is sized from its height or width attribute, so it should also say that the slot is held between these limits. The GetSize summary stays true, since GetSize itself does not change.

A test should pin down that a document without any of the new attributes yields definitions whose Min and Max values are the WPF defaults, that minheight and maxheight reach the RowDefinition of a row child, that minwidth and maxwidth reach the ColumnDefinition of a cols child but not the spacer before it, that the wrong-mode pair is ignored, that blank, zero, negative and unreadable values set no limit, that "120px" gives 120, and that max below min is raised to min.

I leave Create's closing LineSpacing row, the title handling and the box mapper untouched, since none of them read per-element sizes and none need limits for this feature.

@@ -2,7 +2,9 @@
  * Lays out a form from an XML layout document. Create resets the container to one star column,
  * adds an optional title row, and hands the root element to ProcessChildren. That method gives
  * each child element a new row, or a new column when inside a cols element, sized from its height
- * or width attribute. A cols element nests a grid laid out in columns. A box element hands a new
+ * or width attribute and held between the pixel limits given by its minheight and maxheight, or
+ * minwidth and maxwidth, attributes. A cols element nests a grid laid out in columns. A box element
+ * hands a new
  * grid to an AddBox delegate chosen by its type attribute, then lays out its children in rows. A
  * csv element passes its text lines to a MakeCsvForm. Every control built lands in one dictionary
  * that Create returns.
@@ -206,10 +208,13 @@
 						int row = 0;
 						int col = 0;
 						GridLength size;
+						double min;
+						double max;
 						if (isRow)
 						{
 							size = GetSize(xmlElement, "height", "A");
-							row = AddRow(container, size);
+							GetLimits(xmlElement, "minheight", "maxheight", out min, out max);
+							row = AddRow(container, size, min, max);
 						}
 						else
 						{
@@ -221,7 +226,9 @@
 								AddColumn(container, new GridLength(_boxSpacing));
 							}
 							size = GetSize(xmlElement, "width", "1*");
-							col = AddColumn(container, size);
+							// Spacer columns take no limits; only the element's own column does.
+							GetLimits(xmlElement, "minwidth", "maxwidth", out min, out max);
+							col = AddColumn(container, size, min, max);
 						}
 						// Tag names match without regard to case. Any other tag still takes a row
 						// or column but builds nothing in it.
@@ -295,11 +302,59 @@
 			return new GridLength(value, type);
 		}
 
+		/// <summary>
+		/// Reads the pixel limits for one slot. When max is below min, max is raised to min, which
+		/// is what the Grid would do anyway, so the definition never carries a contradictory pair.
+		/// </summary>
+		private void GetLimits(XmlElement root, string minName, string maxName, out double min, out double max)
+		{
+			min = GetLimit(root, minName, 0.0);
+			max = GetLimit(root, maxName, double.PositiveInfinity);
+			if (max < min)
+			{
+				max = min;
+			}
+		}
+
+		/// <summary>
+		/// A blank value, or one of zero or less, sets no limit and returns noLimit. Val stops at
+		/// the first non-numeric character, so "120px" gives 120 and unreadable text gives 0, which
+		/// also sets no limit.
+		/// </summary>
+		private double GetLimit(XmlElement root, string attributeName, double noLimit)
+		{
+			string text = mSupport.GetAtr(root, attributeName);
+			if (text == null)
+			{
+				text = "";
+			}
+			string trimmed = Strings.Trim(text);
+			if (Operators.CompareString(trimmed, string.Empty, false) == 0)
+			{
+				return noLimit;
+			}
+			double value = Conversion.Val(trimmed);
+			if (value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return noLimit;
+			}
+			return value;
+		}
+
 		private int AddColumn(Grid container, GridLength width)
 		{
+			// 0 and positive infinity are the ColumnDefinition defaults, so the column has no
+			// limits.
+			return AddColumn(container, width, 0.0, double.PositiveInfinity);
+		}
+
+		private int AddColumn(Grid container, GridLength width, double minWidth, double maxWidth)
+		{
 			container.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition
 			{
-				Width = width
+				Width = width,
+				MinWidth = minWidth,
+				MaxWidth = maxWidth
 			});
 			// Returns the index of the definition just added, which callers pass to
 			// Grid.SetColumn.
@@ -308,9 +363,17 @@
 
 		private int AddRow(Grid container, GridLength height)
 		{
+			// 0 and positive infinity are the RowDefinition defaults, so the row has no limits.
+			return AddRow(container, height, 0.0, double.PositiveInfinity);
+		}
+
+		private int AddRow(Grid container, GridLength height, double minHeight, double maxHeight)
+		{
 			container.RowDefinitions.Add(new System.Windows.Controls.RowDefinition
 			{
-				Height = height
+				Height = height,
+				MinHeight = minHeight,
+				MaxHeight = maxHeight
 			});
 			// Returns the new row's index, which callers pass to Grid.SetRow.
 			return container.RowDefinitions.Count - 1;
